When the AppDomain unloads or the process exits, one failing cleanup handler stops every older handler from running, and so does a handler that registers another one while cleanup is under way. Those skipped handlers never release what they own.

Cleanup should reach every registered handler, still newest first, including any that a running handler registers. Each handler should run at most once, even if both events arrive. Failures must not be lost: once all handlers have run, they should surface together as one AggregateException, replacing the single raw exception that escapes today.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and calls each stored EventHandler with the event's source and arguments. Nothing stands between a handler call and the loop, so the first exception leaves the while, passes through the finally that releases the monitor, and goes out to whoever raised the event. Every handler below the failing one is silently skipped. These are unload callbacks, so there is normally no later chance to run them.

The second weakness is the enumerator itself. Monitor is re-entrant, so a handler running on the unload thread can call AddHandler and get straight through to Push. That changes the stack under a live enumerator, and the next MoveNext throws InvalidOperationException. The handler did nothing unreasonable, since registering further cleanup during cleanup is a natural thing to do, yet the outcome is the same as a crash: the older handlers and the new one are all lost.

Two small cases show it. Push A, B and C, where B throws. Today C runs, B throws, A never runs, and B's raw exception escapes. With the new loop C runs, B's exception is recorded, A runs, and then an AggregateException with one inner exception is thrown. Now push A and B, where B registers D. Today B runs, MoveNext throws, and neither D nor A is called. With the new loop the order is B, D, A, and nothing is thrown.

I want to consume the stack instead of walking it. Popping while Count is above zero re-reads the real state on every turn, so a handler pushed midway is simply the next one on top. That keeps the newest-first rule without a special case. Taking a snapshot with ToArray would also avoid the enumerator error, but it would miss handlers registered during the run, or need a second pass that gives them a different order. The pop has to come before the call, so that a handler that throws is already gone and cannot be tried again forever.

Popping also settles the fact that the same method is subscribed to both DomainUnload and ProcessExit. At present the stack is never emptied, so if both events reach this instance, every handler is called twice. After a drain the second event finds nothing left and returns quietly. For cleanup code, once is the only sensible count, and a handler that frees something should not have to guard against a repeat from here.

For the failures I considered rethrowing only the first one, but that hides the others, and a plain throw of a stored exception overwrites its stack trace. An AggregateException keeps every original exception object intact, in the order the handlers ran. I use it for a single failure as well, so that anything inspecting the error has one shape to deal with. This is a visible change of exception type, and the task states it. The list is created only on the first failure, so the normal path allocates nothing extra and still ends without an exception.

Where the throw sits matters too. The monitor should be released before the combined exception goes out, so I keep the list in a local declared ahead of the try and check it after the finally. The draining goes into its own private method, which leaves the lock handling as it is and keeps the per-handler catch away from the constrained region set up around the lock. A ThreadAbortException is still raised again by the runtime at the end of the catch, so an abort still ends the loop, and the finally still lets go of the lock.

Some limits remain. A handler that always registers another one would keep the loop going without end; today that case fails with InvalidOperationException instead. I accept this, because any cap would be an arbitrary number and would bring back skipped handlers. A multicast EventHandler counts as one entry, so if its first target throws, its own later targets are still skipped. A different thread calling AddHandler during the drain waits for the lock, as it does now, and its handler is stored after the drain has ended.

A test should pin down the order and the count: three handlers with the middle one throwing, expecting all three calls, newest first, and one inner exception that is the very object thrown. Another should have two handlers throw and check that both appear, in run order. A third should register from inside a handler and expect the new one to run before the older ones. The last should invoke the unload method twice and expect each handler to have been called once. Since the method is private, such tests would probably need reflection.

@@ -3,10 +3,13 @@
  * unloads or the process exits. The static constructor creates the shared lock and the single
  * instance, and the private constructor subscribes SingletonDomainUnload to both DomainUnload and
  * ProcessExit. AddHandler pushes a handler under the lock, and SingletonDomainUnload takes the
- * same lock and calls each stored handler with the event's sender and arguments. Because the store
- * is a Stack, handlers run newest first.
+ * same lock and drains the stack, calling each handler with the event's sender and arguments.
+ * Because the store is a Stack, handlers run newest first, and because each one is popped before it
+ * is called, it runs at most once even if both events are raised. A failing handler does not stop
+ * the others: failures are collected and thrown together once the stack is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -37,6 +40,7 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            List<System.Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -44,11 +48,7 @@
                 // The ref flag is set only once the monitor is actually held, so the finally block
                 // releases the lock only when it was taken.
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                var enumerator = GetEnumerator();
-                while(enumerator.MoveNext())
-                {
-                    ((System.EventHandler)enumerator.Current)(source, arguments);
-                }
+                failures = DrainHandlers(source, arguments);
             }
             finally
             {
@@ -57,6 +57,38 @@
                     System.Threading.Monitor.Exit(@lock);
                 }
             }
+
+            // Thrown only after the lock has been released.
+            if(failures != null)
+            {
+                throw new AggregateException("One or more unload handlers failed.", failures);
+            }
+        }
+
+        // Must be called with the lock held. Returns the exceptions in the order the handlers ran,
+        // or null when every handler succeeded.
+        [SecurityCritical]
+        private List<System.Exception> DrainHandlers(Object source, EventArgs arguments)
+        {
+            List<System.Exception> failures = null;
+            while(Count > 0)
+            {
+                // Popped before the call, so a handler that throws is not tried again.
+                var handler = (System.EventHandler)Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch(System.Exception failure)
+                {
+                    if(failures == null)
+                    {
+                        failures = new List<System.Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
 
         [SecuritySafeCritical]
@@ -69,6 +101,8 @@
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
                 // The handler is prepared for constrained execution before it is stored.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The monitor is re-entrant, so a running handler may get here during the drain;
+                // what it pushes is then the next handler to run.
                 Push(handler);
             }
             finally
